The diagnostics output stays silent when a port probe or a database check simply reports failure instead of throwing. For the local installation and for the "Connect to Port" button, a false result from the port test or the database verification adds no line at all. The report can then read "Installation Found on Port: 1433" and nothing more, which looks like a success to whoever reads it or sends it to support. Both paths should state plainly that the port or the database connection failed, in the same wording already used for failures that throw.

The local check in ConnectToLocalInstallationToString and the remote check in barButtonItemConnectToPort_ItemClick share one shape. The port probe `PortTester.ConnectToPortSuccessful` sits inside an `if`. Only its true branch writes anything, and that is the "Successful." line. Inside that branch a nested try calls `VerifyDatabaseConnectivity.VerifyDBConnectionAllowExceptions`, and again only its true result writes a line. Failures are reported only through the two catch blocks, so they show up only when a call throws.

Both calls return a bool, so a false result is a real outcome. A probe can probably return false on a refused or timed-out connection without raising, and the verification can probably return false when it connects but cannot confirm the database. In either case the code falls through both `if`s with no `else`, and nothing is appended. On the local path, with a discovered port of 1433 and a probe that returns false, the section today holds only "Installation Found on Port: 1433". That is the same text a healthy install produces before its success lines, minus those lines. On the remote path the memo gets the same single line. Because that line already says "Installation Found", the silence reads as good news.

I want a false result to produce the same visible outcome as the matching exception path. For the port, that means "Connection to local port [1433]: Failed" followed by a "failure reason" line, using the wording already in the outer catch. For the database, it means "|Connection to local database [name]: Failed" and a "|Connection to local database failure reason:" line, keeping the leading bar so it groups under the port lines as the catch output does. The remote path gets the same two `else` branches with "remote" in place of "local". A comment in the remote catch asks that the two checks be kept in step, and this honours it.

The code suggests another option: throw from the false branch and let the existing catch blocks format the message. I don't want that. It would route an ordinary negative answer through exception handling, and the outer catch would try to add socket hints by inspecting an exception I had made up. A plain `else` beside each `if` is direct and leaves the catch logic untouched. For the reason text there is no exception message to use, so I state what is known: the port did not accept the connection, or the connection could not be verified. For the port line I keep the interpolated form the surrounding lines use with the port value. The fixed reason strings contain no braces, so passing them straight to AppendFormat is safe.

There are two edge cases. A database `else` only runs once the port branch has succeeded, so the report can never show a database failure under a failed port. That matches how the nested try already separates the two kinds of failure. A port that throws still goes to the existing catch with its socket hints exactly as before, and a non-numeric port still throws from Convert.ToInt32 and lands there too. The new branches only cover the "returned false" case and overlap nothing that exists today.

The comment above the nested try on the local path says a rejected login is reported under the database lines. That stays true, but it now also covers a check that returns false rather than throwing, and I'll say so. Nothing else in RunDiagnostics needs to change, because the section text just gets longer when something fails.

A caller will notice the change. The test helper that drives the remote button for a given port probably reads the memo afterwards. For an unreachable port whose probe returns false, the memo will now carry "Connection to remote port [port]: Failed" and a reason line where before it held only the "Installation Found" line. Successful runs and thrown failures produce exactly the text they do today.

A test should cover each case. A probe returning false should yield the port "Failed" and reason lines with no database lines. A successful probe followed by a false verification should yield the database "Failed" and reason lines after the port "Successful." line. A successful probe and verification should still yield only the two success lines. Running the remote variant against a closed port on localhost is probably the simplest way to reach the first case without mocks.

@@ -321,16 +321,25 @@
                             s.AppendFormat($"Connection to local port [{localPort}]: Successful.\r\n");
                             // The nested try keeps a database failure distinct from a port
                             // failure. A reachable port with a rejected login is reported under
-                            // the database lines.
+                            // the database lines, whether the check throws or returns false.
                             try {
                                 if (VerifyDatabaseConnectivity.VerifyDBConnectionAllowExceptions(Gl.SqlConnection("localhost", localPort, 20))) {
                                     s.AppendFormat("|Connection to local database [{0}]: Successful.\r\n", Gl["DB.DATABASE"]);
+                                }
+                                else {
+                                    s.AppendFormat("|Connection to local database [{0}]: Failed\r\n", Gl["DB.DATABASE"]);
+                                    s.AppendFormat("|Connection to local database failure reason: The connection could not be verified.\r\n");
                                 }
                             }
                             catch (Exception ex) {
                                 s.AppendFormat("|Connection to local database [{0}]: Failed\r\n", Gl["DB.DATABASE"]);
                                 s.AppendFormat("|Connection to local database failure reason: {0}\r\n", ex.Message);
                             }
+                        }
+                        else {
+                            // A probe that reports failure without throwing is still a failed port.
+                            s.AppendFormat($"Connection to local port [{localPort}]: Failed\r\n");
+                            s.AppendFormat("Connection to local port failure reason: The port did not accept the connection.\r\n");
                         }
                     }
                     catch (Exception ex) {
@@ -535,11 +544,21 @@
                             if (VerifyDatabaseConnectivity.VerifyDBConnectionAllowExceptions(Gl.SqlConnection(serverAddress, port, 20))) {
                                 s.AppendFormat("|Connection to remote database [{0}]: Successful.\r\n", Gl["DB.DATABASE"]);
                             }
+                            else {
+                                s.AppendFormat("|Connection to remote database [{0}]: Failed\r\n", Gl["DB.DATABASE"]);
+                                s.AppendFormat("|Connection to remote database failure reason: The connection could not be verified.\r\n");
+                            }
                         }
                         catch (Exception ex) {
                             s.AppendFormat("|Connection to remote database [{0}]: Failed\r\n", Gl["DB.DATABASE"]);
                             s.AppendFormat("|Connection to remote database failure reason: {0}\r\n", ex.Message);
                         }
+                    }
+                    else {
+                        // Same handling as the local check for a probe that reports failure
+                        // without throwing.
+                        s.AppendFormat($"Connection to remote port [{port}]: Failed\r\n");
+                        s.AppendFormat("Connection to remote port failure reason: The port did not accept the connection.\r\n");
                     }
                 }
                 catch (Exception ex) {
